An investigation whose only live review is closed still reports that approval is required when a deleted review was left open. That stale entry then keeps the close button off the summary. Deleted reviews should have no say in whether approval is outstanding.

ApprovalRequired combines two tests that do not look at the same entries. ShowApproval asks whether at least one review is not deleted, and then the Any call asks whether any review at all is not closed. Nothing ties the two together, so one entry can satisfy the first and a different, deleted entry can satisfy the second. The comment above the property even describes that outcome. It matters because the summary view model sets ShowCloseButton from !Investigation.ApprovalRequired, so a deleted review can hold back closing an investigation that has nothing left to approve.

Take a list with a live review that has Closed true and a deleted one that has Closed false. Today ShowApproval is true because of the first, the Any call is true because of the second, and ApprovalRequired comes out true. With deleted entries dropped first, only the closed review remains, no open one is found, and the result is false. If the live review is open instead, the answer is true both before and after.

The smallest cure is to add a Deleted check inside the Any call. I prefer to state the rule once, in a private LiveReviews sequence, because ShowApproval and ShowReview each spell out the same null check and the same Deleted filter, and the bug is exactly what happens when one property forgets it. ShowApproval then becomes a plain Any, ShowReview keeps its IsApproval and Closed conditions, and both give the results they give now. ApprovalRequired no longer needs ShowApproval, since an open live review already implies that a live one exists. I leave approvals and non-approvals treated alike there, as they are today; narrowing that would be a separate decision.

A null InvestigationReviews has to keep giving false in all three, so LiveReviews falls back to an empty sequence. It is evaluated on each read, so later changes to the list or to a Deleted flag still show at once. Tests should pin the closed-live plus open-deleted case as false, a single open live review as true, only deleted reviews as false, and a null list as false. The comment on ApprovalRequired has to change too, since it documents the old result.

@@ -220,20 +220,25 @@
         /// True when at least one review entry is not deleted. Each entry is expected to carry a
         /// Review, because its Deleted flag is read directly.
         /// </summary>
-        public bool ShowApproval => InvestigationReviews != null && 
-                                    InvestigationReviews.Where(ir => !ir.Review.Deleted).Any();
+        public bool ShowApproval => LiveReviews.Any();
+
+        /// <summary>
+        /// The review entries that are not deleted, or an empty sequence when there is no list.
+        /// </summary>
+        private IEnumerable<EntityReviewModel<InvestigationModel>> LiveReviews =>
+            InvestigationReviews?.Where(ir => !ir.Review.Deleted)
+            ?? Enumerable.Empty<EntityReviewModel<InvestigationModel>>();
+
         /// <summary>
         /// Counts only reviews that are open, not deleted and not approvals. With an open
         /// non-approval review it is true; if that review is closed it is false.
         /// </summary>
-        public bool ShowReview => InvestigationReviews != null && 
-                                  InvestigationReviews.Where(cr => !cr.Review.Deleted && !cr.Review.IsApproval && !cr.Review.Closed).Any();
-
-        /// <summary>
-        /// The second test runs over every entry, deleted ones included. A closed live review plus
-        /// an open deleted one gives true: the first satisfies ShowApproval, the second is not
-        /// closed.
-        /// </summary>
-        public bool ApprovalRequired => ShowApproval && InvestigationReviews.Any(x => !x.Review.Closed);
+        public bool ShowReview => LiveReviews.Any(cr => !cr.Review.IsApproval && !cr.Review.Closed);
+
+        /// <summary>
+        /// True while at least one review that is not deleted is still open. A closed live review
+        /// plus an open deleted one gives false.
+        /// </summary>
+        public bool ApprovalRequired => LiveReviews.Any(x => !x.Review.Closed);
     }
 }
